When a valid-file notification carries many bad records, the window shows one long list with no overview. The full description and corrective action are repeated under every record, even when most share one error code, and a record without an identifier has no heading.

Before the records, show how many there are, how often each record error code and each field occurs, most frequent first, and explain each code once. Each record should then give its position in the list, always have a heading, and carry only the short meaning of its code. Notifications without records should read as now.

The load method for a valid-file notice walks the record groups once and writes everything it knows about a record as it meets it: a blank line, the identifier, the record error code, then the description and corrective action from FatcaRecordLevelError, then the field errors. Nothing looks at the records as a whole, so the text can only ever be a flat sequence. That suits one or two records. It does not suit a reader who has to decide what to repair first in a file with dozens of them.

The repetition has the same cause. The description joins the brief and full texts of the dictionary item and is written inside the loop, so it depends only on the code but is printed once per record. Two records with the same code produce two identical explanations and two identical corrective actions, and those lines push the differing parts, the identifiers and the field errors, further apart.

Take three records, A1 and A2 with code 8001 and A3 with code 8007, and suppose the dictionary knows both codes. Today the memo shows A1 with the full 8001 explanation, A2 with exactly the same explanation again, and A3 with the one for 8007. To learn that 8001 is the main problem, the reader has to count by eye.

With the summary, the same notice first gives "Записей с ошибками: 3", then "Код ошибки 8001: записей 2" with its description and corrective action, then "Код ошибки 8007: записей 1" with its own. The records follow as "Запись 1 из 3: A1" and so on, each with a line such as "Ошибка записи: 8001" followed by the brief description in brackets. I keep that brief text beside the code because a bare number would send the reader back to the top for every record.

I considered leaving the records as they are and only putting counts in front. That gives the overview, but it makes a long text longer and keeps the repeated paragraphs. Another way is to sort the records themselves under headings per code. That loses the order in which the notice lists them, which somebody comparing the window with the source file probably relies on. Summarising separately and leaving the record order alone gives both views.

Fields deserve a count too. The same field may be wrong in many records under different record codes, or in records that have no code at all, and the code counts alone would hide that. The summary therefore counts field errors across all records by FieldNm. It counts errors and not records, so a record that lists the same field twice contributes two, and the wording "ошибок" says so. The translated text of each field error stays under its record, because FieldErrorDictionary.Translate works on the particular error text as well as the name.

Both counts need the same grouping and order, so one small generic helper does it: it groups by a string key, treats a null key as empty, and orders by group size, largest first. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so codes with equal counts come out in the order the notice first mentions them. The text is then the same each time the same notice is opened.

Missing codes need care. Today a null code is looked up as an empty string, and the code line itself disappears because Add skips empty values. In the summary such records must still be counted, otherwise the code counts would not add up to the total, so they appear as "Без кода ошибки". The lookup with an empty string stays, and under the record the code line is still omitted when there is neither a code nor a dictionary item. A field error without a name is likewise counted as "Поле без имени".

A code the dictionary does not know gets its count and nothing beneath it, and its record shows the bare code as it does now. I do not want a placeholder such as an unknown-code message there: the absence of an explanation already tells the reader the same, and the code itself is what they would search for.

The identifier is the one place where skipping empty values works against the reader. A record with an empty DocRefId currently starts with a blank line and goes straight to its error code, so it has no heading. Now that the heading has a position, I can always write it and put "без идентификатора" where the identifier would be. For a second record of three with no identifier, that gives "Запись 2 из 3: без идентификатора" where today there is no such line. The opening comment says missing fields leave no line, so it needs to mention this exception.

A notice whose record group is missing or empty must not gain a summary. The present loop treats a missing group as an empty array, and I keep that rule while turning the records into a list, since both the total and the position need a count. The summary returns at once for an empty list, before adding even its blank line, so such a notice still goes from the content text to the requested action. The error-notification path has no records and does not touch any of this.

The calling form passes its notification object to the same public load methods, and their names and parameters stay as they are, so nothing there has to change. The lines still accumulate across loads, as the opening comment says. The summary is computed from the records of the notification being loaded and not from the collected lines, so a second load would not mix its counts with the first. The grouping needs System.Linq and the helper's delegate needs System, both from the standard library.

A test should pin the order and the counts: codes 8007, 8001, 8001 must put 8001 first with two records, while two codes with one record each must keep their order of appearance. It should check that the corrective action for a repeated code appears once in the whole text, that records without a code and fields without a name are counted, and that a record without an identifier has its heading. A notice with a null record group should give no summary line at all. Since the memo is private, the test would probably reach it through the form's Controls collection.

@@ -1,13 +1,16 @@
 /*
  * Turns a decoded FATCA notification into captioned text lines in a read-only memo. A load method
- * adds the header, the content text and, for a valid-file notice, each record with its error codes
- * explained from the dictionaries, then the requested action. Every piece passes through Add,
- * which skips empty values, so missing fields leave no line. Show then copies the collected lines
+ * adds the header, the content text and, for a valid-file notice, a summary that counts the errors
+ * and explains each record error code once, followed by the records themselves, then the requested
+ * action. Every piece passes through Add, which skips empty values, so missing fields leave no
+ * line; only a record without an identifier still gets a heading. Show then copies the collected lines
  * into the memo. Lines accumulate in _lines and are never cleared, so loading a second
  * notification into the same form shows both.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DrasaVex.Client.ExternalComm.FatcaContainer.Dictionaries;
@@ -17,8 +20,9 @@
 namespace DrasaVex.Client.ExternalComm.FatcaContainer
 {
     /// <summary>
-    /// Shows a decrypted IRS notification as text: its header, the meaning of its code, the records
-    /// with errors and their field errors explained from the dictionaries, and the action requested.
+    /// Shows a decrypted IRS notification as text: its header, the meaning of its code, a summary of
+    /// the errors explained from the dictionaries, the records with their field errors, and the
+    /// action requested.
     /// </summary>
     public class NotificationContentForm : XtraForm
     {
@@ -38,6 +42,7 @@
         }
 
         /// <summary>
+        /// Puts a summary of the errors before the records, which keep the order of the notification.
         /// Unlike LoadErrorNotification, this has no null check, so the notification must not be
         /// null.
         /// </summary>
@@ -46,20 +51,20 @@
             AddHeader(notification.FATCANotificationHeaderGrp);
             Add("Содержание", notification.NotificationContentTxt);
             // A missing record or field group is treated as empty.
-            foreach (var record in notification.FATCARecordErrorGrp ?? new FATCARecordErrorGrpType[0])
+            var records = (notification.FATCARecordErrorGrp ?? new FATCARecordErrorGrpType[0]).ToList();
+            AddErrorSummary(records);
+            for (int i = 0; i < records.Count; i++)
             {
+                var record = records[i];
                 // A blank line separates each record from the lines above it.
                 _lines.Add("");
-                Add("Запись", record.DocRefId);
-                Add("Ошибка записи", record.RecordLevelErrorCd);
+                // The heading is written even when the record came without an identifier.
+                Add("Запись " + (i + 1) + " из " + records.Count,
+                    string.IsNullOrEmpty(record.DocRefId) ? "без идентификатора" : record.DocRefId);
                 // A null code is looked up as an empty string; only a non-null result adds the
-                // description and the corrective action.
+                // brief description. The full explanation stands in the summary.
                 var item = FatcaRecordLevelError.TryGetValue(record.RecordLevelErrorCd ?? "");
-                if (item != null)
-                {
-                    Add("  Описание", item.BriefDescription + ". " + item.FullDescription);
-                    Add("  Что сделать", item.CorrectiveAction);
-                }
+                Add("Ошибка записи", record.RecordLevelErrorCd + (item != null ? " (" + item.BriefDescription + ")" : ""));
                 foreach (var field in record.FieldErrorGrp ?? new FieldErrorGrpType[0])
                 {
                     FieldErrorDictionary.Translate(field.FieldNm ?? "", field.FieldErrorTxt, out string part, out string ru);
@@ -99,6 +104,36 @@
             Add("Контакты", header.ContactInformationTxt);
         }
 
+        /// <summary>
+        /// Counts the records by error code and the field errors by field name, most frequent first,
+        /// and explains each code once. Adds nothing when there are no records.
+        /// </summary>
+        private void AddErrorSummary(List<FATCARecordErrorGrpType> records)
+        {
+            if (records.Count == 0)
+                return;
+            _lines.Add("");
+            Add("Записей с ошибками", records.Count.ToString());
+            foreach (var sameCode in ByFrequency(records, record => record.RecordLevelErrorCd))
+            {
+                // Records without a code are counted too, so the counts add up to the total.
+                Add(sameCode.Key.Length > 0 ? "Код ошибки " + sameCode.Key : "Без кода ошибки",
+                    "записей " + sameCode.Count());
+                var item = FatcaRecordLevelError.TryGetValue(sameCode.Key);
+                if (item != null)
+                {
+                    Add("  Описание", item.BriefDescription + ". " + item.FullDescription);
+                    Add("  Что сделать", item.CorrectiveAction);
+                }
+            }
+            var fields = records.SelectMany(record => record.FieldErrorGrp ?? new FieldErrorGrpType[0]);
+            foreach (var sameField in ByFrequency(fields, field => field.FieldNm))
+            {
+                Add(sameField.Key.Length > 0 ? "Поле " + sameField.Key : "Поле без имени",
+                    "ошибок " + sameField.Count());
+            }
+        }
+
         private void AddAction(ActionRequestedGrpType action)
         {
             if (action == null)
@@ -115,6 +150,15 @@
         }
 
         /// <summary>
+        /// Groups the items by key, largest group first; equal groups keep the order in which their
+        /// keys first appear. A null key counts as an empty one.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, T>> ByFrequency<T>(IEnumerable<T> items, Func<T, string> key)
+        {
+            return items.GroupBy(item => key(item) ?? "").OrderByDescending(group => group.Count());
+        }
+
+        /// <summary>
         /// Hides Form.Show inside this class, so the load methods only fill the memo and never
         /// display the form; the caller shows it.
         /// </summary>
